The admin feature behaves inconsistently when it is activated somewhere other than a web service. Activation quietly succeeds without scheduling the resource deployment job or the licensing job, and nothing records why. Deactivation then hits a null web service, logs a null-reference error and fails. The result is a feature that cannot be deactivated cleanly and gives no clue about what went wrong. Deactivating at an unexpected scope should succeed, because there is nothing to clean up, and both activation and deactivation should trace that the parent was not a web service and what it was.

Both receivers get the parent with `properties.Feature.Parent as SPWebService`. When the parent is a farm, web application, site or web, the cast gives null. On activation, `addJobDefinitions` has its own null check and returns at once, so no job is created and the feature is marked active. On deactivation, null goes straight into `deleteJobDefinitions`, which reads `webService.JobDefinitions` inside its try. That raises a NullReferenceException. The catch writes it to the diagnostics log as an error about removing Resource Deployment jobs and rethrows, and `FeatureDeactivating`'s own catch logs it a second time and rethrows again. The comments beside both calls describe exactly this. It is documented, but it is still the wrong outcome.

The asymmetry is the real defect. Activation treats a wrong parent as "nothing to do" and deactivation treats it as a crash. Because activation scheduled nothing, there is nothing to remove. The only sensible deactivation result is to succeed without touching any jobs. Otherwise an administrator who activated the feature at the wrong scope cannot get it back out, and all they see is a null-reference message that points at job removal, not at scope.

I considered making activation throw instead, so the wrong scope is rejected up front. That changes what an activation that succeeds today does, and it still leaves any feature already activated at the wrong scope stuck on deactivation. I keep activation non-failing and make the skip visible through `Trace.WriteTrace`, which the receivers already use for their start and end markers. The trace names the parent's type, so it is clear why no jobs exist. For that I want a small helper that returns the full type name of the parent, or "none" when the parent itself is null. Both receivers use it, so I put it once beside the timer-job region and do not repeat the conditional inline.

In `FeatureActivated` I keep the parent in a local, cast it, and branch. With null I trace the skip. Otherwise I call `addJobDefinitions` as before. Its internal null check stays: it is harmless and keeps the private method safe on its own. `FeatureDeactivating` mirrors this. With null it traces and returns normally. Otherwise it calls `deleteJobDefinitions`. The try/catch around both stays, so a genuine failure while deleting jobs under a real web service is still logged and rethrown as today.

I also make `deleteJobDefinitions` return early for a null web service, since nothing can have been registered under none. Its only other caller, `addJobDefinitions`, already checks for null first, so for a real web service the behaviour does not change: the same two names are matched and deleted, and errors are still logged and rethrown.

The comments beside both call sites describe the old behaviour, so they must be rewritten. The activation comment should say that the trace records the skip. The deactivation comment should say that nothing is removed because activation scheduled nothing. The comment inside `addJobDefinitions` about removing earlier jobs stays true.

Here is an example. The feature is activated on a web application. Today, activation writes only the start and end traces and creates no jobs. Deactivation then writes two error entries, one whose message starts with "There was an error trying to remove Resource Deployment jobs:" and one whose message starts with "There was an error in MindManager Server Admin Feature Deactivation:", and fails. With the change, activation also writes "ConnectSPAdmin.FeatureActivated-Skipped: parent is not a web service (" followed by the web application's type name and ")". Deactivation writes the matching FeatureDeActivating-Skipped trace and completes. When the parent is the content web service, neither branch changes anything: the jobs are created and deleted exactly as now.

A test should cover both cases. With a parent that is not a web service, activation and deactivation must both complete without throwing, no job named "ConnectSP Resource Deployment Job" or "ConnectSP Licensing Job" may appear, and the skip traces must name the parent type. With a web service parent, activation must still leave both jobs registered, and deactivation must remove them. `RegisterLicensingTimerJob` and the licence date adjustment are outside this concern and stay exactly as they are.

@@ -34,10 +34,18 @@
                 Trace.WriteTrace("ConnectSPAdmin.FeatureActivated-Start");
 
                 //SETUP: Creates a timerjob to check when the license will expire
-                SPWebService webService = properties.Feature.Parent as SPWebService;
-                // The parent is cast with as, so a feature not scoped to a web service gives null
-                // and addJobDefinitions does nothing.
-                addJobDefinitions(webService);
+                object parent = properties.Feature.Parent;
+                SPWebService webService = parent as SPWebService;
+                // A feature not scoped to a web service gets no jobs; the trace records why, since
+                // the feature still shows as active.
+                if (webService == null)
+                {
+                    Trace.WriteTrace("ConnectSPAdmin.FeatureActivated-Skipped: parent is not a web service (" + describeParent(parent) + ")");
+                }
+                else
+                {
+                    addJobDefinitions(webService);
+                }
 
                 Trace.WriteTrace("ConnectSPAdmin.FeatureActivated-End");
             }
@@ -57,10 +65,18 @@
             {
                 Trace.WriteTrace("ConnectSPAdmin.FeatureDeActivating-Start");
 
-                SPWebService webService = properties.Feature.Parent as SPWebService;
-                // Needs a web service parent: with null, deleteJobDefinitions throws and, after
-                // logging, deactivation fails.
-                deleteJobDefinitions(webService);
+                object parent = properties.Feature.Parent;
+                SPWebService webService = parent as SPWebService;
+                // Activation schedules nothing without a web service parent, so there is nothing to
+                // remove; skipping keeps the feature deactivatable.
+                if (webService == null)
+                {
+                    Trace.WriteTrace("ConnectSPAdmin.FeatureDeActivating-Skipped: parent is not a web service (" + describeParent(parent) + ")");
+                }
+                else
+                {
+                    deleteJobDefinitions(webService);
+                }
 
                 Trace.WriteTrace("ConnectSPAdmin.FeatureDeActivating-End");
             }
@@ -96,6 +112,16 @@
 
             Trace.WriteTrace("ConnectSPAdmin.FeatureUpgrading-Start");
         }
+
+        #region private static string describeParent(object parent)
+        /// <summary>
+        /// Names the type of a feature parent for trace messages.
+        /// </summary>
+        private static string describeParent(object parent)
+        {
+            return parent == null ? "none" : parent.GetType().FullName;
+        }
+        #endregion
 
         #region "Timer jobs"
 
@@ -154,6 +180,10 @@
         #region private void deleteJobDefinitions(SPWebService webService)
         private void deleteJobDefinitions(SPWebService webService)
         {
+            // Nothing can have been registered without a web service.
+            if (webService == null)
+                return;
+
             try
             {
                 // Deleting while enumerating the live collection would change it mid-loop; the
